The VM agent login step reports a connection test result that can go stale. After a successful test the success panel stays visible even when the user then edits the address, username or password, so the screen claims values work that were never tried. The hosting wizard also has no way to ask whether the values now in the boxes have been tested successfully. Connection errors are shown from a thread-pool thread rather than the UI thread. The step should report success only for the values actually tested, and show errors on the UI thread.

Today the test button checks that the three boxes are non-empty, starts `_bwTestShareConnection`, disables the inputs and hides `pnlConnectionIsSuccessfully`. In `TestConnection` the worker reaches back into the controls through `Invoke` to copy the address, username and password. It then wraps `_jobModel.ConnectToVM` in a `Task.Run` that it blocks on with `GetAwaiter().GetResult()`, and writes the outcome into the shared `IsConnect` field. `TestConnectionCompleted` re-enables everything and shows the panel when `IsConnect` is true.

The first problem is that the result is tied to nothing. Once the panel is shown, nothing watches the boxes. If I test host "10.0.0.5" as "root" with password "x", the panel appears and `IsConnect` is true. If I then change the address to "10.0.0.6", the panel stays visible and `IsConnect` stays true, although that host was never tried. The same holds when `VMIp`, `VMUsername` or `VMPassword` are set from code. A wizard step that shows a green "connected" panel for untested credentials is misleading. The wizard also has no public member to ask whether the current values are verified. The `SourceWizardView` builds this control and switches on its type, so it is the natural place to use such a check later.

The second problem is threading. The `catch` in `TestConnection` calls `UtilsDesktopApp.ShowMessage` from inside `Task.Run`, on a thread-pool thread and not on the UI thread. A message box raised there has no proper owner and can show up behind the wizard. `IsConnect` is also written on a pool thread and read on the UI thread. That happens to work because `RunWorkerCompleted` fires after `DoWork` returns, but only because of the blocking `GetResult`. The `Task.Run` itself adds nothing, since `DoWork` already runs off the UI thread.

I will restructure the test around a value snapshot. The click handler builds a snapshot of the three boxes with a new private helper, `CurrentAttempt()`, and passes it to `RunWorkerAsync`. `DoWork` reads it from `e.Argument` and calls `ConnectToVM` directly. It puts an outcome into `e.Result` that carries the snapshot, whether the call succeeded, and the exception message if it threw. Both types are small private nested records. Because records compare by value, checking whether the boxes still hold the tested values is a plain `Equals`, ordinal and case-sensitive for the password as it should be. With this, the `Invoke` and the `Task.Run` are no longer needed, and the worker never touches a control.

I considered keeping the `Invoke` copy and only adding the change tracking. But the completion handler then has no record of which values were tested, and I would need another shared field written from the worker. Passing the snapshot in and getting it back in the result keeps all state changes on the UI thread. I also considered letting exceptions escape `DoWork` and reading `e.Error`. I prefer catching inside `DoWork`, as the code already does. That matches the present handling of `ConnectToVM` failures and keeps the message text exactly `ex.Message`. The completion handler still checks `e.Error` first, because reading `e.Result` when the worker faulted throws, and a failure outside the try block should still be reported and not crash the handler.

`TestConnectionCompleted` now takes `RunWorkerCompletedEventArgs` and not `EventArgs`, so it can read `Error` and `Result`. It is private and attached only through the worker's event, so no caller is affected. After restoring the inputs exactly as before, it marks the connection verified only when the outcome says connected and its snapshot equals `CurrentAttempt()`. In that case it sets `IsConnect` and remembers the snapshot in a new `_verifiedAttempt` field. Otherwise it clears both. The panel's visibility then follows `IsConnect`, which gives the same result as the old if/else. Any error message is shown last, on the UI thread, with the same title, buttons and icon as before.

To invalidate stale results I subscribe one handler to `TextChanged` on `txtAddress`, `txtUsername` and `ucPassword.txtPassword` in `InitializeEventHandler`. `txtPassword` is already used for `Text` and `Enabled`, so it is probably a normal text box control with that event. The handler does nothing while the worker is busy, because the completion handler compares the values itself. It also does nothing when the boxes still equal `_verifiedAttempt`, which covers a text set to the same value. Otherwise it clears `IsConnect` and `_verifiedAttempt` and hides the panel.

The new public read-only property `IsConnectionVerified` returns true only when `IsConnect` is set, `_verifiedAttempt` is not null, and it equals the current boxes. Checking all three is slightly redundant with the `TextChanged` handler, but it makes the property correct even if a text change slipped past the handler during a run. It is additive, so the constructor call that takes a `JobModel` keeps compiling and behaving as now.

Starting a new test should also drop any earlier verification, not just hide the panel. So the click handler clears `IsConnect` and `_verifiedAttempt` before `RunWorkerAsync`. This keeps `IsConnectionVerified` false while a test runs. The `IsBusy` guard and the disabling of inputs stay as they are.

There is one edge case: a programmatic `VMIp` set while the test runs. The inputs are disabled, but setting `Text` still raises `TextChanged`. The handler returns early because the worker is busy. When the result arrives, the snapshot holds the old address and `CurrentAttempt()` holds the new one. They differ, so the panel stays hidden even if the old host answered. That is the intended outcome. Another case is a non-null but unhelpful response from `ConnectToVM`. It still counts as success, exactly as the existing comment says. I keep that rule and carry it over next to the new call.

Some observable differences remain. The error dialog now appears after the inputs are re-enabled and the progress panel is hidden, not while they are still locked. It also appears on the UI thread, so it is modal to the wizard. Its text and styling are unchanged. Validation is unchanged too: address, username and password are checked in that order, only the first empty box is reported, and text made only of spaces still passes.

Comments have to follow. The file header describes the worker copying values on the UI thread and recording the outcome in `IsConnect`. Both become false, so I rewrite the header to describe the snapshot, the returned outcome, the UI-thread error report and the invalidation on edit. The comments about `Invoke` and about blocking on the task inside `TestConnection` go away with the code they describe. The click-handler comment and the summary on the completion handler are updated to mention the dropped verification and the comparison with the current values.

A test should pin these behaviours, using a job model stub. With "10.0.0.5"/"root"/"x" and a stub returning a non-null response, the panel is shown and `IsConnectionVerified` is true. Changing `VMIp` to "10.0.0.6" hides the panel and makes it false. Setting `VMIp` back to "10.0.0.5" keeps it false, because verification was dropped at the first change. A stub that throws "Login failed" must leave the panel hidden and `IsConnectionVerified` false, and show "Login failed" once. A stub returning null must also leave it false, with no message.

@@ -1,9 +1,11 @@
 /*
  * Collects a VM host address, username and password and tests them by calling the job model's
  * ConnectToVM on a background worker. The test button checks that all three boxes are non-empty,
- * then starts the worker and locks the inputs. The worker copies the box values on the UI thread,
- * runs the connection and records the outcome in IsConnect. The completion handler unlocks the
- * inputs and shows the success panel only when IsConnect is true.
+ * then hands a snapshot of the three values to the worker and locks the inputs. The worker runs the
+ * connection with that snapshot and returns the outcome, including any error text, as its result.
+ * The completion handler unlocks the inputs, reports an error on the UI thread and shows the success
+ * panel only when the connection succeeded for the values still in the boxes. Editing any box after
+ * a successful test hides the panel again, so IsConnectionVerified always refers to the current values.
  */
 using System.ComponentModel;
 using MideVio.Models.Job;
@@ -37,6 +39,13 @@
     }
     
     public List<VMInfo> VMInfoList { get; set; }
+    
+    /// <summary>
+    /// True only when the last test succeeded and the address, username and password have not
+    /// been changed since; the hosting wizard can check it before moving on.
+    /// </summary>
+    public bool IsConnectionVerified =>
+        IsConnect && _verifiedAttempt != null && _verifiedAttempt.Equals(CurrentAttempt());
     
     public UcSourceLogginVMAgent(IJobModel jobModel)
     {
@@ -57,11 +66,23 @@
     
         private readonly BackgroundWorker _bwTestShareConnection;
         private bool IsConnect;
+        // The values that the last successful test used; null when nothing has been verified.
+        private ConnectionAttempt _verifiedAttempt;
+
+        // Snapshot of the three boxes taken on the UI thread and handed to the worker.
+        private sealed record ConnectionAttempt(string Address, string Username, string Password);
+
+        // What the worker reports back; ErrorMessage is null unless ConnectToVM threw.
+        private sealed record ConnectionOutcome(ConnectionAttempt Attempt, bool Connected, string ErrorMessage);
 
         private void InitializeEventHandler()
         {
             _bwTestShareConnection.DoWork += TestConnection;
             _bwTestShareConnection.RunWorkerCompleted += TestConnectionCompleted;
+            // Any edit after a successful test makes that result stale.
+            txtAddress.TextChanged += ConnectionInputChanged;
+            txtUsername.TextChanged += ConnectionInputChanged;
+            ucPassword.txtPassword.TextChanged += ConnectionInputChanged;
             
             btnTestShareConnection.Click += (_, _) =>
             {
@@ -89,11 +110,14 @@
                 }
                 
                 // The IsBusy guard ignores clicks while a test runs, and the inputs stay disabled
-                // until TestConnectionCompleted restores them. The success panel is hidden so an
-                // earlier result is not shown during a new test.
+                // until TestConnectionCompleted restores them. The success panel is hidden and any
+                // earlier verification is dropped so an earlier result is not shown or reported
+                // during a new test. The worker gets a snapshot of the boxes and never reads them.
                 if (!_bwTestShareConnection.IsBusy)
                 {
-                    _bwTestShareConnection.RunWorkerAsync();
+                    IsConnect = false;
+                    _verifiedAttempt = null;
+                    _bwTestShareConnection.RunWorkerAsync(CurrentAttempt());
                     btnTestShareConnection.Enabled = false;
                     progressPanelPb.Visible = true;
                     pnlConnectionIsSuccessfully.Visible = false;
@@ -106,46 +130,29 @@
 
         private void TestConnection(object sender, DoWorkEventArgs e)
         {
-            // The boxes are read on the UI thread; the test itself runs on the worker.
-            string address = string.Empty, username = string.Empty, password = string.Empty;
-            // Invoke blocks the worker until the UI thread has copied the three values, so they
-            // are filled in before ConnectToVM is called.
-            Invoke((MethodInvoker)delegate
-            {
-                address = txtAddress.Text;
-                username = txtUsername.Text;
-                password = ucPassword.txtPassword.Text;
-            });
-            // Waiting on the task with GetResult keeps DoWork from returning, so
-            // RunWorkerCompleted fires only after IsConnect has its final value.
-            Task.Run(() =>
-            {
-                try
-                {
-                    IsConnect = false;
-                    var response = _jobModel.ConnectToVM(address, username, password);
-                    
-                    // Any non-null response counts as success; a null response or an exception
-                    // leaves IsConnect false.
-                    if (response != null)
-                    {
-                        IsConnect = true;   
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IsConnect = false;
-                    UtilsDesktopApp.ShowMessage(ex.Message, "SyvoLor Desktop", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
-            }).GetAwaiter().GetResult();
+            // Runs on the worker thread with the snapshot taken at click time; no control is
+            // touched here, and the outcome goes back to the UI thread through e.Result.
+            var attempt = (ConnectionAttempt)e.Argument;
+            try
+            {
+                var response = _jobModel.ConnectToVM(attempt.Address, attempt.Username, attempt.Password);
+                
+                // Any non-null response counts as success; a null response or an exception
+                // counts as failure.
+                e.Result = new ConnectionOutcome(attempt, response != null, null);
+            }
+            catch (Exception ex)
+            {
+                e.Result = new ConnectionOutcome(attempt, false, ex.Message);
+            }
         }
         
         /// <summary>
         /// Restores every input the click handler disabled, whether the test succeeded or failed,
-        /// and then sets the success panel's visibility from IsConnect.
+        /// marks the connection verified only if it succeeded for the values still in the boxes,
+        /// sets the success panel's visibility from IsConnect and reports any error on the UI thread.
         /// </summary>
-        private void TestConnectionCompleted(object sender, EventArgs e)
+        private void TestConnectionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnTestShareConnection.Enabled = true;
             progressPanelPb.Visible = false;
@@ -153,14 +160,61 @@
             txtUsername.Enabled = true;
             ucPassword.txtPassword.Enabled = true;
             
-            if (IsConnect)
-            {
-                pnlConnectionIsSuccessfully.Visible = true;
+            ConnectionOutcome outcome = null;
+            string errorMessage = null;
+            // Reading Result throws when the worker itself faulted, so Error is checked first.
+            if (e.Error != null)
+            {
+                errorMessage = e.Error.Message;
             }
             else
             {
-                pnlConnectionIsSuccessfully.Visible = false;
-            }
+                outcome = e.Result as ConnectionOutcome;
+                errorMessage = outcome?.ErrorMessage;
+            }
+            
+            // A success only counts if the boxes still hold the values that were tested.
+            if (outcome != null && outcome.Connected && outcome.Attempt.Equals(CurrentAttempt()))
+            {
+                IsConnect = true;
+                _verifiedAttempt = outcome.Attempt;
+            }
+            else
+            {
+                IsConnect = false;
+                _verifiedAttempt = null;
+            }
+            
+            pnlConnectionIsSuccessfully.Visible = IsConnect;
+            
+            if (errorMessage != null)
+            {
+                UtilsDesktopApp.ShowMessage(errorMessage, "SyvoLor Desktop", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+        
+        private ConnectionAttempt CurrentAttempt()
+        {
+            return new ConnectionAttempt(txtAddress.Text, txtUsername.Text, ucPassword.txtPassword.Text);
+        }
+        
+        private void ConnectionInputChanged(object sender, EventArgs e)
+        {
+            // While a test runs, TestConnectionCompleted compares the values itself.
+            if (_bwTestShareConnection.IsBusy)
+            {
+                return;
+            }
+            
+            if (_verifiedAttempt != null && _verifiedAttempt.Equals(CurrentAttempt()))
+            {
+                return;
+            }
+            
+            IsConnect = false;
+            _verifiedAttempt = null;
+            pnlConnectionIsSuccessfully.Visible = false;
         }
         
         #endregion
